Every time the organization navigation bar takes in fresh data, it resolves view groups that are present as both public and private. That step does the full preparation even when one side has no groups at all. Otherwise it fetches the same entity ids again for every single comparison, so the overhead grows with the product of both group counts. Please make this step cheaper for bars with many groups, and close to free when no pair can exist. Which groups survive, the order of removals and the two composite list notifications must stay exactly as they are.

ManuallyAdjustViewGroupCollections takes the incoming view data, looks for public and private view groups that share an id, and removes one side of each such pair. Afterwards it announces PublicViewGroupsAsCompositeList and PrivateViewGroupsAsCompositeList. It probably runs on every refresh of the bar, which makes it the part of this view model where wasted work repeats most often.

The waste sits in the shape of the lookup. The loop first copies PublicViewGroups with ToList, then runs FirstOrDefault over PrivateViewGroups for each public group. The lambda reads cur.EntityId and publicViewGroup.EntityId anew on every comparison, and since it captures the loop variable, each public group also costs a closure and a delegate. None of that depends on whether a pair exists, and the common result is probably that there is none.

Take public groups with ids A, B, C and private groups with ids D, E, F, G. Today that is one list copy, three captured lambdas, three enumerations of the private side and twelve comparisons, each reading two ids, so twenty-four property reads to learn that nothing has to go. If I read the ids into arrays first, the same input needs seven reads and the same twelve comparisons over plain arrays. The outcome is identical: nothing is removed and both notifications are raised.

The second example is a bar with five public groups and no private ones. The present loop still copies the five groups and starts five searches over an empty collection. A pair needs one group on each side, so checking both counts first settles this case at once. The notifications must not fall under that check, because today they are raised whether or not anything matched. I therefore keep them in ManuallyAdjustViewGroupCollections, after the conditional call, and move the pair resolution into its own method, RemoveDuplicateViewGroups.

When a pair does exist, a further scan follows: Items.Any walks the incoming public view data to decide which side is dropped. Its lambda again reads two ids per step, and the walk starts over for every pair. I read those incoming ids once, at the first match, and reuse them for later matches. Loading them lazily matters, since a bar without pairs never looks at the incoming items today and should not start paying for that.

I considered a dictionary or hash set, which would get rid of the product of the two counts altogether. It would need a hash that agrees with EqualsIgnoreVersion, meaning two ids that differ only in version must hash alike. The lines I am working on give me only the comparison, and the ordinary hash of an EntityId probably takes the version into account. A wrong hash would silently miss pairs, which is far worse than a slow lookup. So the number of id comparisons stays as it is, and what goes away is the repeated property access, the enumerators and the captured lambdas around them. If EntityId turns out to offer a version-free key, that is a sensible later step.

The rule that the first matching private group wins has to survive. IndexOfIgnoreVersion walks its array from the front and returns the first hit, or -1 when there is none, which corresponds to FirstOrDefault giving a view model or null. I also keep the direction of the comparison: the stored id is the receiver and the searched public id is the argument, just as in both present lambdas. That way I do not have to assume anything about how the method treats its two sides.

A matching example shows the decision. Let the public side hold A and B, the private side hold B in another version and then C, and let the incoming view data list A and B as public. Today A finds nothing, B finds the first private group, Any finds B among the incoming public items, and the private B is dropped. With the arrays, A yields -1, B yields private index 0, the search in the incoming ids yields 1, and PrivateViewGroups[0] is queued for removal. If the incoming public items hold only A, that last search yields -1 and the public B goes instead, again as today.

Working with positions is safe only while the collections stand still. The removals are already gathered in toRemove and toRemovePrivates and applied after the loop, so an index found during the lookup still points at the same group when I fetch the view model. I leave the removal loops alone, including their use of Remove. Removing by position would save a short search, but positions shift after each removal, and the only cheap way around that is to go backwards, which would change the order in which bound views hear about removals.

Two public groups with the same id are another case to respect. Both find the same private group today, so either both public groups are queued or the one private group is queued twice. I do not take matched private groups out of the candidate array, tempting as it looks as a shortcut, because the second public group would then find a different private group or none, and the result would differ.

Nothing changes for users of the class. The public members keep their names and types, the drop extension still gets its owner id from CurrentUserId, and the commands that work with this view model see the same groups. The new methods are private, and the two helpers are static because they need nothing but their arguments.

Tests should pin the results rather than the speed. I would cover an empty private side and an empty public side, each still raising both composite list notifications. Next come a pair that differs only in version and is listed as public, one that is not listed as public, and two public groups sharing an id with one private group. A case with several pairs should also check the order of the removals, since that is what bound views observe.

@@ -159,28 +159,58 @@
         private void ManuallyAdjustViewGroupCollections(
             OrganizationNavigationBarViewData orgNavigationBarViewData)
         {
+            // A pair needs a group on each side, so there is nothing to look up when either side
+            // is empty.
+            if (PublicViewGroups.Count > 0 && PrivateViewGroups.Count > 0)
+            {
+                RemoveDuplicateViewGroups(orgNavigationBarViewData);
+            }
+
+            //we need to reevaluate the composite list
+            FirePropertyChanged(nameof(PublicViewGroupsAsCompositeList));
+            FirePropertyChanged(nameof(PrivateViewGroupsAsCompositeList));
+        }
+
+        /// <summary>
+        /// Removes one side of each public/private pair that shares an entity id. The ids are read
+        /// into arrays up front, so the nested lookup does not fetch them again per comparison.
+        /// </summary>
+        private void RemoveDuplicateViewGroups(
+            OrganizationNavigationBarViewData orgNavigationBarViewData)
+        {
             // Removals are gathered first and applied afterwards, so neither collection changes
             // while the lookup is still running.
             var toRemove = new List<ViewModel>();
             var toRemovePrivates = new List<ViewModel>();
-            foreach (ViewModel publicViewGroup in PublicViewGroups.ToList())
+            EntityId[] publicIds = ReadEntityIds(PublicViewGroups);
+            EntityId[] privateIds = ReadEntityIds(PrivateViewGroups);
+
+            // Only needed once a pair is found, so it is filled at the first match.
+            EntityId[] incomingPublicIds = null;
+
+            for (int publicIndex = 0; publicIndex < publicIds.Length; publicIndex++)
             {
                 // Matches ignore the entity version, so two groups with the same id but different
                 // versions count as the same group.
-                var correspondingPrivateViewModel = PrivateViewGroups.FirstOrDefault(cur => cur.EntityId.EqualsIgnoreVersion(publicViewGroup.EntityId));
-                if (correspondingPrivateViewModel != null)
-                {
+                int privateIndex = IndexOfIgnoreVersion(privateIds, publicIds[publicIndex]);
+                if (privateIndex >= 0)
+                {
+                    if (incomingPublicIds == null)
+                    {
+                        incomingPublicIds = orgNavigationBarViewData.PublicViewGroups.Items.Select(cur => cur.EntityId).ToArray();
+                    }
+
                     // If the incoming view data lists the id as public, the private copy is
                     // dropped; otherwise the public copy is dropped. Only the first matching
                     // private view model is taken.
-                    if (orgNavigationBarViewData.PublicViewGroups.Items.Any(cur => cur.EntityId.EqualsIgnoreVersion(publicViewGroup.EntityId)))
+                    if (IndexOfIgnoreVersion(incomingPublicIds, publicIds[publicIndex]) >= 0)
                     {
-                        toRemovePrivates.Add(correspondingPrivateViewModel);
+                        toRemovePrivates.Add(PrivateViewGroups[privateIndex]);
                     }
                     else
                     {
                         //also exists as private viewmodel -> this makes querying the data for both wrong
-                        toRemove.Add(publicViewGroup);
+                        toRemove.Add(PublicViewGroups[publicIndex]);
                     }
                 }
             }
@@ -194,10 +224,37 @@
             {
                 _privateViewGroups.Remove(toRemPrivate);
             }
-            //we need to reevaluate the composite list
-            FirePropertyChanged(nameof(PublicViewGroupsAsCompositeList));
-            FirePropertyChanged(nameof(PrivateViewGroupsAsCompositeList));
-
+        }
+
+        /// <summary>
+        /// The result has the same order as the view groups, so an index is valid for both.
+        /// </summary>
+        private static EntityId[] ReadEntityIds(ReadOnlyObservableCollection<ViewModel> viewGroups)
+        {
+            var entityIds = new EntityId[viewGroups.Count];
+            for (int i = 0; i < entityIds.Length; i++)
+            {
+                entityIds[i] = viewGroups[i].EntityId;
+            }
+
+            return entityIds;
+        }
+
+        /// <summary>
+        /// Returns the position of the first id that equals the searched one ignoring the version,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int IndexOfIgnoreVersion(EntityId[] entityIds, EntityId searchedId)
+        {
+            for (int i = 0; i < entityIds.Length; i++)
+            {
+                if (entityIds[i].EqualsIgnoreVersion(searchedId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void CopyToViewData(ViewData viewData)
